Bulk copying an array of annotation objects into a collection always closes up null entries: each null is passed over and every later object lands one slot earlier than its place in the array. A caller who uses null to mean "leave this slot alone" therefore overwrites the wrong objects, with no way to ask for anything else. Nor can the caller learn how many objects were stored.

Let callers of the class choose, per copy, whether null entries close up or hold their position, and tell them how many objects were stored. Copying through the existing interface must behave exactly as it does today.

CopyFrom walks a range of the source array and keeps a separate destinationCounter for the collection. That counter moves only when a source entry is not null. So a null entry writes nothing and also takes up no room, and every object after it shifts towards the start. The comment in the loop says so openly, which tells me this is intended behaviour and not a slip. The gap is that it is the only behaviour on offer.

Take the case from that comment: source [A, null, B], sourceIndex 0, length 3, destinationIndex 5. Today A goes to 5, B goes to 6, and 7 is untouched. For someone packing a sparse array that is right. For someone who lined the array up with slots 5 to 7 and put null where nothing should change, it is wrong twice: the object at 6 is replaced although it was meant to stay, and the one at 7 stays although it was meant to be replaced. Nothing fails, so the mistake is silent.

There is a second, smaller gap. The interface method returns void, so after closing up nulls the caller does not know where the stored run ended. They have to count the non-null entries themselves, repeating the test the loop has just made. Since the choice I want to offer is all about null entries, reporting how many objects were actually stored belongs with it.

My first thought is a property on the class that switches the mode. The program's containers and groups argue against that: their getters build a new AnnObjectIndexProperty each time they are asked. A setting made on one returned instance would be gone on the next read, so a caller could turn it on and then copy through a fresh object that still closes the gaps. A choice passed with the call cannot get lost like that. It also leaves the two-argument constructor those getters use alone.

Changing IAnnObjectIndexProperty is the other obvious route, and I reject it. The interface probably has consumers that depend on its exact shape, and a new member or parameter would reach all of them. Instead I add a public CopyFrom on the class with a fifth argument, and let the explicit interface method call it with the closing-up mode. The trade-off is that a caller holding only the interface type has to get at the class to use the new mode. I think that is acceptable for an opt-in feature.

For the argument I prefer a small enum, AnnNullEntryHandling with Compact and KeepPosition, over a bool. A bare true at the end of three integers says nothing at the call site, whereas the enum names the outcome. Compact comes first so that the zero value matches the existing behaviour. I mark the enum ComVisible(false), because the class that uses it is hidden from COM in the same way. The new overload takes the array by value, since the loop only reads it and never assigns the parameter.

Inside the loop the store itself does not change: unwrap through TheObject, put it in the collection, point Container at the held container. What is new is an else branch that advances destinationCounter past a null entry when KeepPosition is asked for, and a storedCount that goes up only beside a real store. With the same [A, null, B] at 5, KeepPosition puts A at 5, leaves 6 as it was, puts B at 7 and returns 2. Compact still gives 5 and 6, and also returns 2.

A second input shows leading and trailing nulls: [null, null, C, null] with sourceIndex 0, length 4 and destinationIndex 2. Compact puts C at 2, as today. KeepPosition moves past 2 and 3, puts C at 4, then steps over the last null without touching the collection; it returns 1. Because a held position is never read or written, a trailing null cannot fail even when its slot would lie beyond the end of the collection.

KeepPosition can need more room than Compact. With seven objects in the collection, copying [A, null, B] to 5 fits in Compact but aims at index 7 in KeepPosition, which is out of range. I expect the collection to throw there, and the existing handler turns that into an ArgumentException. A has already been stored at 5 by then. A copy that fails halfway leaves the same kind of partial result today, so I do not add a range check or rollback for one mode only.

Error behaviour through the interface should stay the same. The try block now lives in the public method and the interface method simply calls it, so an exception is converted once and keeps its message. A null array with a positive length still fails at the first element access inside that block, and a length of zero still does nothing. The comment in CopyTo contrasts itself with CopyFrom, so I reword it to stay accurate now that there are two modes: neither mode stores anything for a null, while CopyTo fills every slot in its range.

Tests should pin the interface call on [A, null, B] at 5 first, with B at 6 and 7 untouched, since that is the promise to existing callers. Then the same array with KeepPosition, checking that 6 still holds its earlier object, that B is at 7 with its Container set, and that the result is 2. An array of nothing but nulls should return 0 in both modes and leave the collection alone. Finally, a non-zero sourceIndex with KeepPosition should show that positions are counted from the start of the copied range and not from the start of the array.

@@ -4,12 +4,31 @@
  * AnnObject. Writes unwrap the value through TheObject, store it, and then point its Container at
  * the held container. Any exception from the collection, a cast or a null value is rethrown as an
  * ArgumentException that keeps only the original message.
+ * Bulk copying into the collection never stores a null source entry. The caller of the class can
+ * choose whether such an entry closes up or holds its position; the interface always closes up.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace  LorraVan
 {
+   /// <summary>Tells a bulk copy into a collection what a null source entry means for the entries after it.</summary>
+   [ComVisible(false)]
+   public enum AnnNullEntryHandling
+   {
+      /// <summary>
+      /// A null entry takes up no room, so the objects after it move up and are stored
+      /// in consecutive destination slots.
+      /// </summary>
+      Compact = 0,
+
+      /// <summary>
+      /// A null entry holds its position, so its destination slot keeps the present object
+      /// and the objects after it stay aligned with the source.
+      /// </summary>
+      KeepPosition = 1
+   }
+
    /// <summary>Represents access to the AnnObject in a specified collection.</summary>
    /// <remarks>One reason for sub type the <b>RasterIndexedPropertyBase</b> class is to author optimize methods CopyFrom and CopyTo.</remarks>
    [Guid("01651242-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -61,23 +80,46 @@
 
       void IAnnObjectIndexProperty.CopyFrom( ref  AnnObject[] source, Int32 sourceIndex, Int32 destinationIndex, Int32 length)
       {
+         // The interface offers no choice about null entries, so it always closes up the gaps.
+         CopyFrom( source, sourceIndex, destinationIndex, length, AnnNullEntryHandling.Compact );
+      }
+
+      /// <summary>Copies a range of source objects over existing slots of the collection.</summary>
+      /// <param name="source">The array to read from. It may hold null entries.</param>
+      /// <param name="sourceIndex">The first source item to read.</param>
+      /// <param name="destinationIndex">The collection slot that matches the first source item.</param>
+      /// <param name="length">The count of source items to read, null entries included.</param>
+      /// <param name="nullEntries">Whether null entries close up or hold their position.</param>
+      /// <returns>The count of objects stored, null entries not included.</returns>
+      public Int32 CopyFrom( AnnObject[] source, Int32 sourceIndex, Int32 destinationIndex, Int32 length, AnnNullEntryHandling nullEntries )
+      {
          try
          {
             Int32 destinationCounter = destinationIndex;
+            Int32 storedCount = 0;
             // length is a count of source items, so sourceIndex 1 and length 3 read source
             // items 1 to 3.
             for( Int32 sourceCounter = sourceIndex; sourceCounter < sourceIndex + length; sourceCounter++ )
             {
-               // Null source entries are skipped without advancing destinationCounter. For
-               // example, source [A, null, B] with sourceIndex 0, length 3 and destinationIndex 5
-               // writes A to 5 and B to 6, and leaves 7 untouched.
+               // Null source entries are never stored. For example, take source [A, null, B] with
+               // sourceIndex 0, length 3 and destinationIndex 5. Compact writes A to 5 and B to 6,
+               // and leaves 7 untouched. KeepPosition writes A to 5 and B to 7, and leaves 6
+               // untouched.
                if( source[sourceCounter] != null )
                {
                   _objects[destinationCounter] = (Leadtools.Annotations.AnnObject)source[sourceCounter].TheObject;
                   _objects[destinationCounter].Container = _container;
                   destinationCounter++;
+                  storedCount++;
+               }
+               else if( nullEntries == AnnNullEntryHandling.KeepPosition )
+               {
+                  // The slot is passed over without being read, so a trailing null entry may
+                  // lie beyond the end of the collection.
+                  destinationCounter++;
                }
             }
+            return storedCount;
          } 
          catch( Exception theException )
          {
@@ -93,7 +135,8 @@
             // Here too the loop runs for length items from sourceIndex.
             for( Int32 sourceCounter = sourceIndex; sourceCounter < sourceIndex + length; sourceCounter++ )
             {
-               // Unlike CopyFrom, nothing is skipped here, so every destination slot in the range
+               // Unlike CopyFrom, which stores nothing for a null entry whatever its
+               // AnnNullEntryHandling, nothing is skipped here, so every destination slot in the range
                // gets a fresh wrapper.
                destination[destinationCounter] = new AnnObject( _objects[sourceCounter] );
                destinationCounter++;
